A presenter keeps handing out an interaction provider after that component has been destroyed, even when a replacement already sits on the same GameObject. The lookup is also closed to subclasses: only the built-in provider kinds can use it, so a presenter that needs another kind must write its own lookup and caching.

Presenters should return the provider that is currently alive, or null if there is none, and any provider kind should be reachable the same way. The existing accessors must keep their names and types, and their results for live and missing components. A presenter that is itself destroyed must still return providers it already found.

Every provider accessor here goes through LazyGet, which takes a ref to a dedicated field, returns that field if it is not null, and otherwise fills it from gameObject.GetComponent. T is constrained only to class, so link != null is a plain reference comparison. Unity's own notion of a destroyed object lives in the equality operator of its object types, and that operator never takes part here. Once a field has been filled, nothing in the lookup can ever empty it again.

That matters as soon as a provider is swapped at run time. Say the GameObject carries a shop provider A. The first read of shopInteractionProvider stores A and returns it. A is then destroyed and a new component B is added. The present code still finds a non-null reference in _shopInteractionProvider and returns A, and any Unity call made through A probably fails far from the cause. With the new lookup the stored A compares equal to null as a Component, its entry is dropped, the search runs again, and B is returned and remembered.

If A is destroyed and nothing takes its place, today's result is still A. The new result is null, which a caller notices, but it is the honest answer, and it matches what a presenter without that component already returns. The callers hold an interface type, so their own null checks are reference checks too and cannot detect the dead object. Only the lookup is in a good position to do that, because it knows it is dealing with components.

The second gap is that LazyGet is private and needs a backing field from its caller. A subclass with a provider interface of its own has to repeat both the field and the lookup, and it would probably repeat the stale reference problem with them. I want one generic entry point that takes only the type, so the built-in properties become thin wrappers and other kinds get exactly the same treatment. I make it public because the existing properties are public, and I know that BasePresentationBase constrains its parent facade type to BasePresenter, so code outside the hierarchy can plausibly ask a presenter for a provider.

The smallest repair would be to keep the fields and add a cast to Component inside LazyGet. That fixes the stale reference but leaves the ref parameter, and so still demands a field for each kind. Simply making LazyGet protected has the same drawback. A dictionary keyed by the requested type removes the need for fields altogether, and storing the values as Component makes the null comparison use Unity's operator without a cast at every check. The price is a hash lookup per access instead of a field read, which I accept for an accessor of this sort. Code that reads a provider many times per frame can hold it in a local.

The key is the type that was asked for, not the concrete type of the component. One component that implements two provider interfaces therefore gets two entries pointing at the same object. That is harmless, since each entry is checked for life on its own and each request returns the right interface. GetPlayerProfileInteractionProvider and playerProfileInteractionProvider ask for the same interface, so they still share one cached result, though the comment about a shared field has to change.

Missing components keep their present behaviour. With no quests provider on the object, questsInteractionProvider returns null today and repeats the search on the next read. The new lookup stores nothing when the search comes back empty, so it also returns null and searches again, and a component added later is still picked up.

Teardown needs care. When the presenter itself has been destroyed, its gameObject can no longer be reached, while today a provider that was already fetched is still returned from its field. Code that unsubscribes late may lean on that. So if the presenter compares equal to null and an entry exists, I return the stored reference instead of searching. A provider that was never fetched still ends up at gameObject, as it does now. Whether any subclass reads a provider in OnDestroy after that provider alone was removed still has to be checked, because it would now receive null.

Destroy takes effect at the end of the frame, so a provider scheduled for destruction still counts as alive until then and keeps being returned. That is Unity's usual rule and I do not try to anticipate it. Replacement within a single frame is visible only after the old component is really gone, or at once with DestroyImmediate.

A test should put a fake provider on a GameObject with a presenter, read it twice and expect the same instance, then call DestroyImmediate on it, add another and expect the second one. It should also pin null after destruction without a replacement, discovery of a component added after a first null read, the same instance from both player profile accessors, and a provider interface unknown to the base class being found through the generic lookup. A last case destroys the whole GameObject and expects an already fetched provider to come back without an exception.

@@ -1,8 +1,11 @@
 /*
  * Base Strange IoC view for presenters. It supplies an injected options-window signal, the gui
  * taken from basePresentationCommon, and interaction providers fetched from components on the same
- * GameObject. Each provider is looked up on first access and cached in its own field.
+ * GameObject. Each provider is looked up on first access, cached by its type, and looked up again
+ * once the cached component has been destroyed. Subclasses can fetch further kinds the same way.
  */
+using System;
+using System.Collections.Generic;
 using strange.extensions.mediation.impl;
 using GalraLio.MyGym.Core;
 using GalraLio.MyGym.Core.Strange.Signals;
@@ -23,72 +26,76 @@
 
         protected GUIRoot gui { get { return basePresentationCommon.gui; } }
 
-        private IClubInteractionProvider _clubInteractionProvider;
+        // Held as Component, so that null checks use Unity's test for destroyed objects.
+        private readonly Dictionary<Type, Component> _providers = new Dictionary<Type, Component>();
 
         public IClubInteractionProvider clubInteractionProvider
         {
-            get { return LazyGet(ref _clubInteractionProvider); }
+            get { return GetInteractionProvider<IClubInteractionProvider>(); }
         }
-
-        private ICharacterInteractionProvider _characterInteractionProvider;
 
         public ICharacterInteractionProvider characterInteractionProvider
         {
-            get { return LazyGet(ref _characterInteractionProvider); }
+            get { return GetInteractionProvider<ICharacterInteractionProvider>(); }
         }
-
-        private IEquipmentInteractionProvider _equipmentInteractionProvider;
 
         public IEquipmentInteractionProvider equipmentInteractionProvider
         {
-            get { return LazyGet(ref _equipmentInteractionProvider); }
+            get { return GetInteractionProvider<IEquipmentInteractionProvider>(); }
         }
-
-        private IQuestsInteractionProvider _questsInteractionProvider;
 
         public IQuestsInteractionProvider questsInteractionProvider
         {
-            get { return LazyGet(ref _questsInteractionProvider); }
+            get { return GetInteractionProvider<IQuestsInteractionProvider>(); }
         }
-
-        private IShopInteractionProvider _shopInteractionProvider;
 
         public IShopInteractionProvider shopInteractionProvider
         {
-            get { return LazyGet(ref _shopInteractionProvider); }
+            get { return GetInteractionProvider<IShopInteractionProvider>(); }
         }
         
-        private IPlayerProfileInteractionProvider _playerProfileInteractionProvider;
-
         /// <summary>
-        /// Method form of playerProfileInteractionProvider; both share one cached field.
+        /// Method form of playerProfileInteractionProvider; both share one cache entry.
         /// </summary>
         public IPlayerProfileInteractionProvider GetPlayerProfileInteractionProvider()
         {
-            return LazyGet(ref _playerProfileInteractionProvider);
+            return GetInteractionProvider<IPlayerProfileInteractionProvider>();
         }
 
         public IPlayerProfileInteractionProvider playerProfileInteractionProvider
         {
-            get { return LazyGet(ref _playerProfileInteractionProvider); }
+            get { return GetInteractionProvider<IPlayerProfileInteractionProvider>(); }
         }
 
         /// <summary>
-        /// Looks up a component of type T on this GameObject once and caches it in the given field.
-        /// A missing component leaves the field null, so the lookup repeats on each access until
-        /// one exists. The null test is a plain reference check, since T is constrained only to
-        /// class.
+        /// Returns the component of type T on this GameObject, or null when there is none. Serves
+        /// the accessors above and any further provider kind. A live component is cached under the
+        /// requested type; while it is missing or destroyed, the lookup repeats on each access.
         /// </summary>
-        private T LazyGet<T>(ref T link) where T : class
+        public T GetInteractionProvider<T>() where T : class
         {
-            if (link != null)
+            Component cached;
+            if (_providers.TryGetValue(typeof(T), out cached))
             {
-                return link;
+                // A destroyed presenter has no GameObject left to search, so it keeps what it found.
+                if (cached != null || this == null)
+                {
+                    return cached as T;
+                }
+
+                _providers.Remove(typeof(T));
             }
 
-            link = gameObject.GetComponent<T>();
+            T provider = gameObject.GetComponent<T>();
+            Component found = provider as Component;
+            if (found == null)
+            {
+                return null;
+            }
 
-            return link;
+            _providers[typeof(T)] = found;
+
+            return provider;
         }
     }
 }
